For an enumerator parameter whose entries carry no specified index, LowerRangeValue and UpperRangeValue always report the full uint span, even when numeric limits are stored for the parameter. Anyone checking a value against them then accepts values outside the declared limits. Stored double limits that fit an unsigned index should be honoured, narrowed inward to whole numbers and still returned as uint. Text, missing or unusable limits, and enumerators with indexed entries, should behave as now.

For enumerator data, both range getters derive their result from the entries that have a specified index. When there is no such entry, the lower getter returns 0U and the upper getter returns uint.MaxValue. Neither looks at lowerRange or upperRange at that point, although the non-enumerator branch just after the lower fallback returns lowerRange directly. So limits that were declared for the parameter are silently lost exactly when they are the only information about its range.

Take an enumerator with no indexed entries, a stored lower limit of 2.0 and a stored upper limit of 5.0. Today the getters give 0U and 4294967295U, so 9 looks acceptable. With the stored limits honoured they give 2U and 5U. With limits of 1.5 and 5.7 the results become 2U and 5U as well: an index is a whole number, so the lower limit has to round up and the upper one down. Rounding the other way would admit 1, which lies below the declared minimum.

I keep the result a uint rather than handing back the stored object as the non-enumerator branch does. Enumerator data yields a uint on every path today, and the monitoring code reads both values as plain objects, so it probably depends on the boxed type; a double appearing there could break an unboxing cast. I also leave the indexed case alone. Indices taken from the entries describe what can really be selected, and letting stored limits override them would change results that are already sensible.

The conversion needs bounds, because casting a double outside the uint range gives no dependable result. The lower limit is used only when it is above zero and at most uint.MaxValue; the upper only when it is at least zero and below uint.MaxValue. A lower limit of -1.0 therefore still gives 0U, and an upper limit of 1e12 still gives uint.MaxValue. NaN fails every comparison and lands on the defaults too. An upper limit of 0.0 is legitimate and gives 0U. Limits can also be stored as text: the process observer does that for string data. For an enumerator such text might be an entry name rather than a number, so I only accept a double and let everything else, null included, keep the present default. Each side is decided independently, so a lone upper limit narrows only the upper end.

The comments in both getters state the old defaults as the only outcome without indices, so they have to describe the new order. Tests should pin down the 2.0 and 5.0 pair including the uint type, the fractional pair, a negative lower limit, an oversized upper limit, a text limit and a null one. One more case should store limits alongside indexed entries 3, 1 and 7 and still expect 1U and 7U.

@@ -194,7 +194,9 @@
             get
             {
                 // For "enumerator" data (any case) the lowest specified index is returned as uint,
-                // e.g. indices 3, 1, 7 give 1U; with no specified index it is 0U.
+                // e.g. indices 3, 1, 7 give 1U. With no specified index a stored double limit that
+                // fits into uint is used, rounded up, e.g. 1.5 gives 2U; without such a limit it
+                // is 0U.
                 object retValue = 0;
                 if (string.Compare(
                             DataType, "enumerator", StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -216,8 +218,16 @@
                         retValue = minValue;
                         
                     }
+                    else if (lowerRange is double
+                             && (double)lowerRange > 0
+                             && (double)lowerRange <= uint.MaxValue)
+                    {
+                        // An index is a whole number, so the first one inside the limit counts.
+                        retValue = (uint)Math.Ceiling((double)lowerRange);
+                    }
                     else
                     {
+                        // No limit, a text limit or one that is no valid index.
                         retValue = 0U;
                     }
                 }
@@ -252,8 +262,9 @@
             get
             {
                 // For enumerators the highest specified index is returned, e.g. indices 3, 1, 7
-                // give 7U; with none specified it is uint.MaxValue, so the empty range spans all
-                // uint values.
+                // give 7U. With none specified a stored double limit that fits into uint is used,
+                // rounded down, e.g. 5.7 gives 5U; without such a limit it is uint.MaxValue, so the
+                // range is open at the upper end.
                 object retValue = 0;
                 if (string.Compare(
                             DataType, "enumerator", StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -275,8 +286,16 @@
                         retValue = maxValue;
 
                     }
+                    else if (upperRange is double
+                             && (double)upperRange >= 0
+                             && (double)upperRange < uint.MaxValue)
+                    {
+                        // An index is a whole number, so the last one inside the limit counts.
+                        retValue = (uint)Math.Floor((double)upperRange);
+                    }
                     else
                     {
+                        // No limit, a text limit or one that is no valid index.
                         retValue = uint.MaxValue;
                     }
                 }
